The invert device passes its range ends to the inversion exactly as they were set, even when the start is above the end. Code that fills the two values from independent sources has to sort them itself every time.

Please add an opt-in setting on the device that makes both ways of executing it use the lower value as the start and the higher as the end. It should be off by default, go back to off when the device is reset to defaults, and carry over when settings are copied between devices. The range values themselves must stay as entered, and the setting need not be saved.

Both Execute overloads hand m_fInvertRangeFrom and m_fInvertRangeTo to m_cInvert.Execute in that fixed order, with no look at which one is larger. The InvertRangeTo setter simply stores what it is given, and Copy takes each end across separately, so nothing in those places relates one end to the other. The dialog also fills the two ends from two separate spin edits. A reversed range is therefore easy to arrive at, and it reaches the inversion reversed.

I do not want to sort unconditionally. Whether a reversed range gives a different and useful result depends on Invert, which still has to be checked, and somebody may rely on it today. An opt-in flag avoids that question: a device that never sets it passes the same arguments as now. The flag is a bool with a plain public property, DoOrderInvertRange, backed by a field in the same manner as the other settings.

The main choice is where the ordering happens. Sorting inside the setters would go wrong, because a caller assigning two ends one after the other passes through a temporary state. Starting from 0 and 100 and moving to 120 and 150, the first assignment alone looks reversed, and a sorting setter would shuffle the values before the second one arrives. Sorting the stored values at validation time is the other candidate, but an end assigned through its property is not checked at that moment, so an Execute straight afterwards could still see the reversed pair. Deciding at the point where the arguments are passed covers every route by which the values can have been set.

It also leaves the stored numbers alone. A dialog that reads InvertRangeFrom and InvertRangeTo keeps showing what was typed, and switching the flag off again brings back the entered order. The decision sits in one small private property, IsInvertRangeSwapped, which is true only when the flag is on and From is strictly greater than To. Both overloads ask it, so they cannot drift apart in what they consider reversed.

Take From = 70 and To = 30. Under the present lines both overloads pass 70 and then 30. With the flag off that remains so. With the flag on, the comparison 70 > 30 holds, so 30 goes in the first range position and 70 in the second, while the two properties still report 70 and 30. For the default range of 0 and 100 the comparison is false, and the arguments are 0 and 100 whether the flag is on or off. Equal ends, say 40 and 40, are not swapped either, which makes no difference to the values passed.

Default and Copy have to know about the flag as well. Default puts the type, the custom value and both ends back to their standard values, and a flag surviving that would leave a supposedly reset device behaving differently from a new one. Copy matters because the dialog works on a local device: it copies the source in, executes the local one for its preview, and copies back. Without the flag in Copy, the preview would run with a reversed range while the real device ran with an ordered one. The comment in Copy that lists what is taken over speaks of four invert settings only, so it has to mention the flag too.

I keep the flag out of the file block and the properties string. Storing it would mean a change of format for data that already exists, which is too much for a convenience of this size. The consequence is that a device recreated from saved data starts with the flag off and with the ends as they were entered, so whoever wants the ordering has to switch it on again. The comment on the field says so.

A test should run a device with ends 70 and 30 and the flag on, and compare its datamap with that of a device set to 30 and 70 with the flag off, through both overloads. It should also check that the two properties still return 70 and 30 afterwards, that a new device and one after Default have the flag off, and that Copy carries it in both states.

@@ -63,6 +63,10 @@
         private float m_fInvertCustomValue;
         private float m_fInvertRangeFrom;
         private float m_fInvertRangeTo;
+        /// <summary>
+        /// Not part of the file block or the properties string, so it is off after loading.
+        /// </summary>
+        private bool m_nDoOrderInvertRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvertDevice" /> class. 
@@ -146,6 +150,25 @@
         {
             get { return m_fInvertRangeTo; }
             set { m_fInvertRangeTo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the range ends are put in ascending order when
+        /// the device is executed. The stored range values are not changed.
+        /// </summary>
+        /// <value><c>true</c> to execute with the lower end first; otherwise, <c>false</c>.</value>
+        public bool DoOrderInvertRange
+        {
+            get { return m_nDoOrderInvertRange; }
+            set { m_nDoOrderInvertRange = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range ends have to be swapped for execution.
+        /// </summary>
+        private bool IsInvertRangeSwapped
+        {
+            get { return m_nDoOrderInvertRange && (m_fInvertRangeFrom > m_fInvertRangeTo); }
         }
 
         /// <summary>
@@ -163,6 +186,8 @@
             m_fInvertRangeFrom = 0;
             // The default range 0..100 covers the full allowed span.
             m_fInvertRangeTo = 100;
+            // The range ends are used as entered unless ordering is asked for.
+            m_nDoOrderInvertRange = false;
         }
 
         /// <summary>
@@ -218,8 +243,8 @@
                 cDatamap: m_cDatamap,
                 eInvertType: m_eInvertType,
                 m_fInvertCustomValue,
-                m_fInvertRangeFrom,
-                m_fInvertRangeTo,
+                IsInvertRangeSwapped ? m_fInvertRangeTo : m_fInvertRangeFrom,
+                IsInvertRangeSwapped ? m_fInvertRangeFrom : m_fInvertRangeTo,
                 cBackgroundWorker);
 
             // Stopped whether Invert succeeds or fails, so the time is recorded in both cases.
@@ -245,8 +270,8 @@
                 cDatamap: cDatamap,
                 eInvertType: m_eInvertType,
                 m_fInvertCustomValue,
-                m_fInvertRangeFrom,
-                m_fInvertRangeTo,
+                IsInvertRangeSwapped ? m_fInvertRangeTo : m_fInvertRangeFrom,
+                IsInvertRangeSwapped ? m_fInvertRangeFrom : m_fInvertRangeTo,
                 cBackgroundWorker);
 
             m_swStopwatch.Stop();
@@ -360,8 +385,8 @@
         {
             // Common.
             m_cColorset = cSource.Colorset;
-            // Only colorset, datamap and the four invert settings are taken from the source; name
-            // and comment stay as they are.
+            // Only colorset, datamap, the four invert settings and the range ordering option are
+            // taken from the source; name and comment stay as they are.
             m_cDatamap = cSource.Datamap;
 
             // Specific.
@@ -369,6 +394,7 @@
             m_fInvertCustomValue = cSource.InvertCustomValue;
             m_fInvertRangeFrom = cSource.InvertRangeFrom;
             m_fInvertRangeTo = cSource.InvertRangeTo;
+            m_nDoOrderInvertRange = cSource.DoOrderInvertRange;
         }
 
         /// <summary>
